Confirm request windows do not always give their caller an answer, and close handlers can fire more than once. Pressing Escape on a confirm window closes it, but the caller's confirm callback is never called. A caller such as the leave-room prompt is then left waiting. Clicking a button twice, or pressing Escape again during the closing animation, closes the window again and runs the handlers again. That can mean leaving a room or loading a level twice. Every window should close only once, and a confirm window should report exactly one answer. Any close without a button press should count as a cancel.

Today `CloseWindow` does two things every time it is called. It starts `CloseWindowAnimation` on the window's own object, and it raises `OnCloseWindow`. `OnConfrimClicked` and `OnCancelClicked` call `CloseWindow` and then raise `OnCloseWindowWithConfirmOption` with true or false. Nothing records that a window is already closing. The close animation takes about 0.4 seconds before the object is destroyed. During that time the buttons and the Escape handler in `Update` are still live.

That leaves two separate faults. The first is about confirm windows. `setupAndShowWindow` reads `closeButton.GetComponent<UIWidget>()` for every window that has a popup background, which can include the one built by `ShowConfirmRequestWindow`. So if the confirm prefab has a popup background, it must have a close button, and Escape acts on it. Escape goes straight to `CloseWindow`, which knows nothing about the confirm event. The window disappears, but `OnCloseWindowWithConfirmOption` is never raised. The comment in `ShowConfirmRequestWindow` says as much: the handler is called only from `OnConfrimClicked` or `OnCancelClicked`. The leave-room prompt in the multiplayer room window passes such a handler. It gets no call at all when the user dismisses the prompt with Escape, so whatever state it keeps for a pending answer is never settled.

The second fault is repetition. Take a confirm window and a quick double click on the confirm button. Each click calls `OnConfrimClicked`. That starts a second close coroutine and raises the confirm event a second time. A test that collects answers with `answers.Add` would end up with true, true instead of a single true. The same holds for an error window: pressing Escape twice within the animation raises `OnCloseWindow` twice. The game-play caller loads the staging level in that handler, so it would load it twice. Both coroutines also try to destroy the same object at the end.

I want one rule to fix both: a window closes once, and a confirm window resolves once. I add a private `isClosing` flag to the instance. The first real close sets it, and every later request returns early without starting a coroutine or raising an event. I also add a private `isConfirmRequest` flag. `ShowConfirmRequestWindow` sets it right after `setupAndShowWindow` returns, which is before anything can close the window, since the animation is only starting.

The shared work moves into a private `closeAndNotify` that returns whether this call actually started the close. `closeWithConfirmOption(bool)` calls it and raises the confirm event only when it returns true. So the first of confirm, cancel or Escape wins, and the rest are dropped. `OnConfrimClicked` and `OnCancelClicked` become one-line calls into that method with true and false. The existing order stays the same: `OnCloseWindow` listeners still run before the confirm result is reported, as the old comment on `OnConfrimClicked` promised.

The public `CloseWindow` now checks `isConfirmRequest`. On a confirm window it goes through `closeWithConfirmOption(false)`; on any other window it just calls `closeAndNotify`. That fixes Escape without touching the condition in `Update`, because Escape already calls `CloseWindow`. It also covers a caller that keeps the returned confirm window and closes it in code. That caller's handler now hears a cancel instead of nothing. I think that is the right reading of a dismissal: the user did not agree to the action. Treating it as a confirm would be dangerous for a prompt like leaving a room.

I considered an alternative: test whether the confirm event has subscribers instead of adding a flag. It would work for today's callers, because `ShowConfirmRequestWindow` always subscribes. But it ties the window's kind to whether someone happened to pass a handler. A confirm window whose handler was null would then fall back to a plain close. The flag says what the window is and does not depend on subscriptions.

I also considered guarding in `Update` alone, by skipping Escape while closing. That would stop repeated Escape presses but not double clicks on the NGUI buttons, which call the public methods directly. The guard belongs where the close starts.

Worked through concretely: a confirm window, the user presses Escape once. Under the present lines the animation runs, no `OnCloseWindow` listeners exist for a confirm window, and the confirm handler is never called, so the caller receives nothing. Under the new lines `CloseWindow` routes to `closeWithConfirmOption(false)`, the animation runs once, and the handler receives false exactly once. A second example: confirm clicked, then Escape pressed 0.1 seconds later. Today the handler gets true and the window closes twice. With the change the handler gets true, and the Escape press finds `isClosing` set and does nothing.

Some edge cases. The loading indicator returned by `ShowLoadingIndicatorWindow` is not a confirm request, so `CloseWindow` on it behaves as before, apart from ignoring a second call. The error window's `OnCloseWindow` handler still fires once on the first close. The static `ShowWindowAnimation` and `CloseWindowAnimation` are untouched. Other windows start them directly, some with the deactivate-only flag, and those windows never pass through these instance methods. Reopening is not a concern: a `PopUpWindow` instance is always destroyed after its close animation, so `isClosing` never needs resetting.

Comments that the change makes false need mending. The class header should say that any close other than confirm counts as a cancel and that handlers fire at most once. The comment in `ShowConfirmRequestWindow` about where the handler is called from needs updating. The Escape comment in `Update` should mention the cancel routing, and the comment on `CloseWindow` should describe the new early return. Tests should pin down four things. Escape or `CloseWindow` on a confirm window adds exactly one false. Calling `OnConfrimClicked` twice adds a single true. Confirm followed by cancel adds only true. And calling `CloseWindow` twice on an error window invokes its close handler once.

@@ -4,8 +4,10 @@
  * title, message, optional link button and banner, sizes the background and starts the open
  * animation. Closing by button, Escape, confirm or cancel plays a scale-and-fade animation and
  * destroys the window. OnCloseWindow fires at once, and confirm windows also report the user's
- * choice through OnCloseWindowWithConfirmOption. Handlers are attached to each window instance, so
- * every call gets its own listeners.
+ * choice through OnCloseWindowWithConfirmOption; closing a confirm window in any other way, by
+ * Escape or CloseWindow, reports a cancel. Each window closes only once: later close requests
+ * while it animates out are ignored, so every handler fires at most once. Handlers are attached to
+ * each window instance, so every call gets its own listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,17 @@
     /// </summary>
     string url;
 
+    /// <summary>
+    /// Set by the first close request; later requests are ignored so close handlers and the
+    /// confirm answer are raised only once.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// Set for windows created by ShowConfirmRequestWindow, which must always report an answer.
+    /// </summary>
+    bool isConfirmRequest;
+
     
 
     public static void ShowPopUpWindowWithLocalizedTitleAndMessage(string titleKey, string messageKey, string bannerAssetName = null)
@@ -137,8 +150,10 @@
         GameObject confirmRequestPopUpObject = NGUITools.AddChild(uiRoot, Resources.Load("ListPrefab/PopUp Confirm Request Window", typeof(GameObject)) as GameObject);
 
         PopUpWindow confirmRequestWindow = setupAndShowWindow(confirmRequestPopUpObject, null, message);
-        // The handler is added after setup and is called only from OnConfrimClicked or
-        // OnCancelClicked.
+        confirmRequestWindow.isConfirmRequest = true;
+        // The handler is added after setup and is called exactly once when the window closes:
+        // with true from OnConfrimClicked, and with false from OnCancelClicked, Escape or
+        // CloseWindow.
         confirmRequestWindow.OnCloseWindowWithConfirmOption += closeWindowWithConfirmOptionHandler;
 
         return confirmRequestWindow;
@@ -213,7 +228,8 @@
     void Update()
     {        
         // Escape acts only while a close button is assigned, active and enabled; windows without
-        // one ignore the key.
+        // one ignore the key. On a confirm window CloseWindow reports a cancel, and presses while
+        // the window is already closing are ignored there.
         if (Input.GetKeyDown(KeyCode.Escape) && closeButton != null && closeButton.isActiveAndEnabled)
         {
             CloseWindow();
@@ -227,6 +243,41 @@
 
     public void CloseWindow()
     {
+        // A confirm request closed without a button press counts as cancelled, so its caller
+        // always gets an answer.
+        if (isConfirmRequest)
+        {
+            closeWithConfirmOption(false);
+        }
+        else
+        {
+            closeAndNotify();
+        }
+    }
+
+    public void OnConfrimClicked()
+    {
+        closeWithConfirmOption(true);
+    }
+
+    public void OnCancelClicked()
+    {
+        closeWithConfirmOption(false);
+    }
+
+    /// <summary>
+    /// Starts the close animation and raises OnCloseWindow, but only for the first request.
+    /// Returns false when the window was already closing.
+    /// </summary>
+    private bool closeAndNotify()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+
+        isClosing = true;
+
         // The coroutine runs on this window's own object. OnCloseWindow fires right away, before
         // the animation ends and the object is destroyed.
         StartCoroutine(CloseWindowAnimation(this.gameObject, true));
@@ -235,27 +286,22 @@
         {
             OnCloseWindow(this);
         }
-    }
-
-    public void OnConfrimClicked()
-    {
-        // CloseWindow runs first, so OnCloseWindow listeners are called before the confirm result
-        // is reported.
-        CloseWindow();
+
+        return true;
+    }
+
+    private void closeWithConfirmOption(bool userConfirmedAction)
+    {
+        // The window closes first, so OnCloseWindow listeners are called before the confirm result
+        // is reported. Only the first answer is reported.
+        if (!closeAndNotify())
+        {
+            return;
+        }
 
         if (OnCloseWindowWithConfirmOption != null)
         {
-            OnCloseWindowWithConfirmOption(true);
-        }
-    }
-
-    public void OnCancelClicked()
-    {
-        CloseWindow();
-
-        if (OnCloseWindowWithConfirmOption != null)
-        {
-            OnCloseWindowWithConfirmOption(false);
+            OnCloseWindowWithConfirmOption(userConfirmedAction);
         }
     }
 
